Every call to Emit on a Feedback plays its sound and vibration, however soon it follows the last one. An app that calls it once per scanned frame gets an unbroken buzz. Let callers set a shortest time between emissions on each Feedback, with calls that come sooner dropped. By default every call must still emit, and a negative time should be rejected.

Emit is a single line today: it calls Implementation.Emit() unconditionally. The wrapper keeps no record of when it last emitted, so three calls within a tenth of a second reach the implementation as three requests. In a capture app, such calls probably come from a per-frame callback, where the same event can fire many times in a row. Each app then has to build its own timer around Emit.

I want the limit to live on the wrapper, as a TimeSpan property named MinimumInterval next to Emit. Putting it into IFeedback would force a change on every platform implementation, for a rule that has nothing to do with the platform. A parameter on Emit would not suit code that hands a Feedback to another component and lets that component call Emit. BarcodeFindFeedback, for instance, exposes a Feedback called Found, and a setting on the object travels with it. Calls that come too soon are dropped, not queued, because a late beep would no longer match the event that caused it.

For the clock I use Stopwatch, since DateTime.Now can jump when the device time changes. The stopwatch field stays null until something has been emitted, so the first call always goes through. I start a fresh stopwatch only after Implementation.Emit() returns. If that call throws, the failed attempt does not silence the next one. A dropped call leaves the stopwatch alone, so a steady stream of calls still emits periodically instead of pushing the next emission back forever.

Take calls at 0, 100 and 600 ms, and assume the implementation returns at once. Today all three emit. With MinimumInterval at 500 ms, the call at 0 emits, the one at 100 is dropped because 100 is below 500, and the one at 600 emits. With the default of TimeSpan.Zero, Elapsed is never below zero, so all three emit as they do now, and existing callers notice no difference. A negative interval has no meaning, so the setter throws ArgumentOutOfRangeException and keeps the old value. DefaultFeedback creates a new Feedback on each read, so an interval set directly on that expression is lost with the instance. The property's comment should say so. The header comment, which says that Emit forwards to the implementation, also needs the new condition.

I add no lock. Two threads that call Emit at the same moment could both pass the check, and the worst result is one extra emission, which is what happens today anyway. Tests should use the internal constructor with a fake IFeedback that counts Emit calls. They should pin down that the default lets back-to-back calls through, that a long interval allows only the first of two quick calls, that a call after a short interval has passed emits again, that a throwing implementation does not block the following call, and that a negative value is refused.

@@ -2,11 +2,12 @@
  * Wraps a platform feedback implementation so an app can emit a sound, a vibration or both in one
  * call. A static constructor registers two factories with Container. Each constructor resolves one
  * of them, keeps the result in Implementation and sets its Owner back to the new wrapper. Sound
- * and Vibration read the implementation's values, Emit forwards to it, and Dispose releases it and
- * then disposes it.
+ * and Vibration read the implementation's values, Emit forwards to it unless the last emission is
+ * more recent than MinimumInterval allows, and Dispose releases it and then disposes it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Evsanix.DataCapture.Core.Common.Feedback.Internals;
 using Evsanix.DataCapture.Core.Common.Feedback.Platform.Android;
 using Evsanix.DataCapture.Common.Internals;
@@ -86,9 +87,38 @@
         /// </summary>
         public static Feedback DefaultFeedback => new Feedback();
 
+        private Stopwatch sinceLastEmit;
+        private TimeSpan minimumInterval = TimeSpan.Zero;
+
+        /// <summary>
+        /// Shortest time that has to pass after an emission before Emit has an effect again. Calls
+        /// that come sooner are dropped, not queued. Zero, the default, lets every call through.
+        /// Set it on an instance you keep: DefaultFeedback returns a new one on every read.
+        /// </summary>
+        public TimeSpan MinimumInterval
+        {
+            get => minimumInterval;
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The interval must not be negative.");
+                }
+
+                minimumInterval = value;
+            }
+        }
+
         public void Emit()
         {
+            if (sinceLastEmit != null && sinceLastEmit.Elapsed < minimumInterval)
+            {
+                return;
+            }
+
+            // Started only after a successful emission, so a failed one does not block the next call.
             Implementation.Emit();
+            sinceLastEmit = Stopwatch.StartNew();
         }
 
         public void Dispose()
